When a reader factory returns null for an environment, its result is dropped without trace. Someone whose live stats configuration comes up empty or incomplete cannot tell from the environment which sources took no part, or whether the factories have been asked at all yet. I'd like to be able to ask an environment which factories supplied no reader, and to tell "none declined" apart from "not asked yet". Looking must not itself cause any factory to be asked. The readers, their order, the once-only asking and what happens when a factory throws must stay as they are.

The environment asks each injected factory for a reader, passing the league, itself and the metadata, and keeps only results that are not null. That filter is right for loading, because a null means there is nothing to read from that source. The trouble is that it is the only place where the refusal is known, and it forgets it at once. After the array is stored, a factory that declined and a factory that was never registered look exactly alike.

Take three factories A, B and C, where B returns null. Under the present lines the cached array holds the readers of A and C, and nothing on the environment mentions B. Under the new lines the array still holds the readers of A and C in that order, FactoriesWithoutReader holds B alone, and HasCreatedConfigurationReaders is true. If all three decline, the array is empty as it is today, but the list now names A, B and C, which is exactly the case where somebody wants an explanation.

I record the factories themselves and not their type names or a count. A count says that something is missing but not what, and a name would force a choice of text that two factories of the same type would share. The references are already held by the environment for its whole life, so keeping some of them in a second list costs next to nothing. They are also already part of the public surface, since the constructor takes them.

The main design question is what the list says before anyone has loaded the configuration. One way is to have the property build the readers when they are not there yet. I decide against that, because a factory receives this environment and may look at its paths, so the moment of asking can matter. Asking early would freeze a null that a later load might not have seen. Worse, a factory that read the property from inside Create would start the whole round again and recurse without end. So the property only reports, and looking at it asks nobody.

That leaves an empty list with two meanings, which is why there is a second member. HasCreatedConfigurationReaders is simply whether the cached array exists. With it false, an empty FactoriesWithoutReader means the question has not been put; with it true, the same empty list means every factory delivered. Returning null for the first case would also separate them, but it would push a null check onto every caller that just wants to loop over the result.

Failure halfway needs care. Today, if a factory throws, the exception leaves ToArray before the assignment happens, the field stays null, and the next call starts over with all factories. I want to keep that, so the declined factories go into a local list and reach the property only after the loop finishes. Suppose A returns null and B throws: the property stays empty and the flag stays false. If B works on the next call, A is listed once. Adding straight to a shared list during the loop would have listed A twice.

A lazy iterator is a poor fit for this, since its bookkeeping would depend on the consumer running it to the end. I therefore turn CreateConfigurationReaders into an ordinary method that fills two local lists and returns an array. It is private, so only GetConfigurationReaders has to follow, and there the ToArray call goes away while the ??= stays. The comment about the lazy iterator would become false, so it is rewritten, and the summary at the top gains a sentence on the declined factories. The list is published as a read-only wrapper, so a caller cannot alter it by casting.

The constructor signature is untouched, so the environment factory that passes in its reader factories, a new configuration, the details and the metadata keeps compiling and gets the same object. One limit remains: GetConfigurationReaders is overridable, and a subclass that replaces it without calling this version would leave the flag false and the list empty. That is honest, because in that case these factories were not asked here, but whether any such subclass exists still has to be checked.

A test should pin four things. A fresh environment reports false and an empty list, and reading both leaves the factories' call counts at zero. After the readers are requested, a mix of null and real results gives the declined factories in registration order and the readers in theirs. A second request asks nobody again and leaves the list as it is. Finally, a factory that throws once and then succeeds leaves no half-filled list behind and no duplicates afterwards.

@@ -2,7 +2,8 @@
  * Binds an environment to a league value and supplies the readers and the read, write and clear
  * steps that the base class calls. Readers come from the injected factories. Each factory is asked
  * once, with the league, this environment and the metadata. Null results are dropped and the
- * remaining readers are cached for the life of the environment.
+ * remaining readers are cached for the life of the environment. The factories that returned null
+ * are kept as well, so that a caller can find out which sources take no part in loading.
  */
 namespace QuadeTra.LiveStats.Configuration.Environments;
 
@@ -18,6 +19,16 @@
 
     public T League { get; }
 
+    // True once every factory has been asked and the readers are cached. Reading this asks no
+    // factory.
+    public bool HasCreatedConfigurationReaders => _configurationReaders != null;
+
+    // The factories that returned no reader for this environment, in the order they were asked.
+    // Empty until HasCreatedConfigurationReaders is true. Reading this asks no factory, so a
+    // factory may safely look at it while it is being asked.
+    public IReadOnlyList<IEnvironmentConfigurationReaderFactory<T>> FactoriesWithoutReader { get; private set; }
+        = new List<IEnvironmentConfigurationReaderFactory<T>>().AsReadOnly();
+
 
     public LiveStatsEnvironment(IEnumerable<IEnvironmentConfigurationReaderFactory<T>> configurationReaderFactories, EnvironmentConfiguration configuration,
         EnvironmentDetails details, string directoryPath, IApplicationMetadata applicationMetadata, T league)
@@ -30,9 +41,9 @@
 
     protected override IEnumerable<IConfigurationReader> GetConfigurationReaders()
     {
-        // ToArray runs the lazy iterator once and ??= keeps the array, so later calls reuse the
-        // same readers without asking the factories again.
-        return _configurationReaders ??= CreateConfigurationReaders().ToArray();
+        // ??= keeps the array, so later calls reuse the same readers without asking the factories
+        // again. If a factory throws, nothing is kept and the next call asks all of them anew.
+        return _configurationReaders ??= CreateConfigurationReaders();
     }
     
     protected sealed override void WriteConfiguration(IConfigurationWriter writer)
@@ -58,8 +69,11 @@
         return League.ToString();
     }
 
-    private IEnumerable<IConfigurationReader> CreateConfigurationReaders()
+    private IConfigurationReader[] CreateConfigurationReaders()
     {
+        var readers = new List<IConfigurationReader>();
+        var factoriesWithoutReader = new List<IEnvironmentConfigurationReaderFactory<T>>();
+
         foreach (var factory in _configurationReaderFactories)
         {
             // Passes this fully constructed environment, so a factory can read its paths and
@@ -68,8 +82,17 @@
 
             if (reader != null)
             {
-                yield return reader;
+                readers.Add(reader);
+            }
+            else
+            {
+                factoriesWithoutReader.Add(factory);
             }
         }
+
+        // Published only after the loop, so a factory that throws leaves no partial list behind.
+        FactoriesWithoutReader = factoriesWithoutReader.AsReadOnly();
+
+        return readers.ToArray();
     }
 }
